A recipe group carries its item type limits as raw data only, so code matching materials must interpret the array itself, including absent limits and empty slots. Let a group answer whether a given item type and sub type is acceptable, with one consistent rule.

ItemTypeLimit holds two public integers, item_type and sub_type, and offers nothing beyond loading them and reporting its metadata type. The group that owns these limits likewise has no member that answers the obvious question of whether an item fits. RefineRecipeMatch therefore checks item_type_limits for null and for a length above zero, then walks the entries itself. Any other consumer has to repeat that convention, and probably has to remember that a slot can stay null after loading.

I want the rule in two small pieces. The limit compares a pair with its own two fields, because it owns them, and the group decides what the collection of limits means. A single loop in the group comparing fields directly would also work, but then a caller already holding one limit would still write the comparison by hand. Changing how the array is filled, for instance by dropping empty slots, would alter what existing callers receive, so I leave the data alone and only add queries.

Take limits of (3, 1), an empty slot and (5, 2). Today a caller looping over them and reading item_type without a check gets a NullReferenceException at the second slot when looking for (5, 2). With the new query, (5, 2) skips the empty slot and gives true, while (5, 1) gives false because both numbers must be equal. A null or zero-length array gives true for any pair, which fits the guard in RefineRecipeMatch, where such an array probably means no restriction.

Two cases deserve care. An array that has slots, all of them empty, accepts nothing: it has a length, so it counts as a restriction that no item meets. The comparison also treats every sub_type literally; whether the data uses some value to mean any sub type still has to be checked before RefineRecipeMatch moves over to the query. Tests should pin down the null array, the zero-length array, a match behind an empty slot, a mismatch in each field alone, and the array with only empty slots.

@@ -68,6 +68,24 @@
         }
         #endregion
         
+        // Without any type limits every item is allowed. Otherwise one limit has to match; empty
+        // slots match nothing.
+        public bool IsItemTypeAllowed(int itemType, int subType)
+        {
+            if (this.item_type_limits == null || this.item_type_limits.Length == 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < this.item_type_limits.Length; i++)
+            {
+                if (this.item_type_limits[i] != null && this.item_type_limits[i].Matches(itemType, subType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public sealed class ItemTypeLimit : IMetadata, ILoadable
         {
             public int item_type;
@@ -90,6 +108,11 @@
                 return 10589;
             }
             #endregion
+
+            public bool Matches(int itemType, int subType)
+            {
+                return this.item_type == itemType && this.sub_type == subType;
+            }
         }
     }
 }
